CANArMessage describes two different things in one flat list of members: what a PDU contains, and how its TRC variables and raw bytes are reached in each direction. The access members are also scattered: the raw-byte switches come before the signals, and the RX and TX variable infos come after the sub-PDUs. None of them has a comment saying which direction or access it stands for.

Separate the TRC access side from the PDU description, and keep each direction's members together with a short explanation. Everything that creates, fills or reads a CANArMessage must keep working unchanged.

CANArMessage derives straight from BnNamedObject and implements IMessage, and all its state is plain settable properties. Some of them describe the PDU: ID, SwitchCode, PhysicalSignals, SubPDUs. Five others answer a different question, namely how the TRC variables are reached: IsEnableRXReadOnlyRawBytes, IsEnableTXReadOnlyRawBytes, IsEnableTXReadWriteRawBytes, RXVariableInfo and TXVariableInfo. The two concerns are interleaved, because PhysicalSignals and SubPDUs sit between the raw-byte switches and the variable infos.

The cause is simply that one class carries both concerns with nothing to mark the boundary. To see everything that belongs to the transmit direction, I have to pick two switches from one spot and an info from another, and the only guide is the RX or TX inside each name. The converter that fills these objects already treats access as its own step: separate helpers produce the receive and transmit infos, and raw-byte switches are set on the message handed to them. The model can show the same division.

I move the five access members into an abstract base, CANArTrcVariableOwner, which derives from BnNamedObject, and let CANArMessage derive from it. CANArMessage then lists only PDU properties, while the base lists the receive switch and info first, followed by the two transmit switches and their info. I place the base directly above CANArMessageVariableInfo, whose summary speaks of the TRC variables of a CAN frame in one direction, so the owner and the thing owned are read together.

Another route is a separate access object held by the message in a property. That would be a cleaner composition, but callers assign message.RXVariableInfo and parent.IsEnableRXReadOnlyRawBytes directly, so I would need forwarding properties for all five and end up with more code than I started with. A flags enum behind the three switches has the same drawback, and it would not bring the variable infos any closer. Merely reordering the properties inside CANArMessage would group them, but the class would still hold both concerns. Inheritance keeps every name reachable on the same object without forwarding.

The base constructor takes parent and then name, matching the order BnNamedObject expects, while CANArMessage keeps its own order of name and then parent. Mixing these up is the one easy mistake here: parent is typed object, so a string would be accepted in its place, though the object passed as the name would not compile. IMessage stays on CANArMessage alone. If the interface asks for any of the moved properties, the inherited public ones satisfy it, so no explicit implementations are needed.

Take a message created with the name "EngineData" and some parent, on which only IsEnableTXReadOnlyRawBytes is set to true. Under the present lines that switch reads true, the other two read false, and both variable infos are null until assigned. Under the new lines the same five properties are still auto-properties on the same instance, so the same reads give the same answers. For a multiplexed part with SwitchCode 3 and no access members touched, SwitchCode still reads 3 and all three switches still read false.

What does differ is where the properties are declared. Code that reflects over CANArMessage and asks only for its own declared members would no longer find these five, and the order in which reflection returns them may shift. Probably nothing depends on either, but it still has to be checked wherever these models are bound to a view or serialized. Ordinary access through CANArMessage or through an interface is unaffected.

A test should construct a CANArMessage, check that its name and parent arrive as passed, and confirm that it is still usable as an IMessage. It should then set each of the three switches in turn and assert that the other two stay false, and assign different objects to RXVariableInfo and TXVariableInfo to pin that each direction returns its own. Apart from reflection, that covers the ways this move could go wrong without the compiler noticing.

@@ -22,7 +22,7 @@
     /// <summary>
     /// A PDU of a CAN frame, or a part of a multiplexed PDU.
     /// </summary>
-    public class CANArMessage(string name, object parent) : BnNamedObject(parent, name), IMessage
+    public class CANArMessage(string name, object parent) : CANArTrcVariableOwner(parent, name), IMessage
     {
         public int ID { get; set; }
 
@@ -39,22 +39,43 @@
         /// </summary>
         public int SwitchCode { get; set; }
 
-        public bool IsEnableRXReadOnlyRawBytes { get; set; }
-
-        public bool IsEnableTXReadOnlyRawBytes { get; set; }
-
-        public bool IsEnableTXReadWriteRawBytes { get; set; }
-
         public IPhysicalSignals PhysicalSignals { get; set; }
 
         public IMessages SubPDUs { get; set; }
-
-        public ICanMessageVariableInfo RXVariableInfo { get; set; }
-
-        public ICanMessageVariableInfo TXVariableInfo { get; set; }
     }
 
     public class CANArMessagePhysicalSignal(string name, object parent) : PhysicalSignal(name, parent), ICanPhysicalSignal;
+
+    /// <summary>
+    /// The TRC side of a CAN message: its variables and the access to its raw bytes, per direction.
+    /// </summary>
+    public abstract class CANArTrcVariableOwner(object parent, string name) : BnNamedObject(parent, name)
+    {
+        /// <summary>
+        /// Whether read-only access to the raw bytes is enabled in the receive direction.
+        /// </summary>
+        public bool IsEnableRXReadOnlyRawBytes { get; set; }
+
+        /// <summary>
+        /// The TRC variables of the receive direction.
+        /// </summary>
+        public ICanMessageVariableInfo RXVariableInfo { get; set; }
+
+        /// <summary>
+        /// Whether read-only access to the raw bytes is enabled in the transmit direction.
+        /// </summary>
+        public bool IsEnableTXReadOnlyRawBytes { get; set; }
+
+        /// <summary>
+        /// Whether read and write access to the raw bytes is enabled in the transmit direction.
+        /// </summary>
+        public bool IsEnableTXReadWriteRawBytes { get; set; }
+
+        /// <summary>
+        /// The TRC variables of the transmit direction.
+        /// </summary>
+        public ICanMessageVariableInfo TXVariableInfo { get; set; }
+    }
 
     /// <summary>
     /// The TRC variables of a CAN frame in one direction: its path and, where the raw bytes can be accessed, their count.
